The UploadLevel coroutine is hard to follow. The same "print a label, then print the request's error" step appears once for the upload and again for the download. Everything after the upload sits inside an else-if, and the download handling nests another level of if/else chains below that. Checking a downloaded level is mixed in with the request plumbing.

I want the coroutine to read as a straight sequence: upload, bail out on failure, wait, download, bail out on failure, check the level. Every printed message, its order and the timing must stay the same.

Right now UploadLevel posts the form, yields on the request and then branches. If `w.error` is not null, it prints "error" and then the error text. Otherwise, if `w.uploadProgress == 1 && w.isDone`, it runs the whole download phase inside that branch. The download phase repeats the error pattern: if `w_download.error` is not null, it prints "error 2" and then the error text. Otherwise it goes through an if/else chain on the text. Empty or null text prints "is Empty". Text holding both tags prints the contents and "Finished Uploading Level". Anything else prints "is Invalid". The deepest branch sits about five levels in. The indentation has also drifted, so it is easy to misread which `else` belongs to which `if`.

The duplication is plain. The two error blocks differ only in the request they read and the label they print. The nesting exists only because a coroutine that wants to stop early has been written as "continue only inside the success branch". C# iterators already have a way to stop early: `yield break`. With that, each failure check becomes a guard clause and the success path sits at one indentation level.

I plan to pull out two small helpers. The first, ReportError, takes a WWW and a label. If the request's error is null it returns false. Otherwise it prints the label, then the error, and returns true. The coroutine then says `if (ReportError(w, "error")) yield break;` and does the same for the download with "error 2". The second, CheckLevelFile, takes the file name and the downloaded text and prints exactly one of the three verdicts. The valid case prints two lines, as it does today. I turn the empty check into an early return, so the tag check no longer needs a nested else. Both helpers only call `print` and string methods, which the class already uses, so they need no new imports.

I considered returning a message string from the level check instead of printing inside it. The valid case prints two separate lines, though, so a single return value would change the output or force a joined string. Printing inside the helper keeps the messages as they are. I also considered folding the upload-progress check into ReportError. That would mix two different ideas: the request failed, and the request is not finished yet. The second case prints nothing today, so it gets its own silent guard.

That guard needs care. The original continues only when `w.uploadProgress == 1 && w.isDone` is true. The guard is its negation, `w.uploadProgress != 1 || !w.isDone`, followed by `yield break`. This is exact De Morgan: every state that skipped the download before still skips it, silently, and every state that reached the download still reaches it. I keep the float comparison with 1 unchanged. Loosening it to a tolerance would change behaviour, which is not this task.

The order of effects must not move. On a failed upload the output is still "error" followed by the error text, and nothing after that. On a successful upload it is still the five-second WaitForSeconds, then the download of WebAddress plus fileName, then either the "error 2" pair or one verdict from CheckLevelFile. The earlier prints ("form created ", "binary data added ", "www created", "after yield w") and the line that creates the WWW are outside the region I touch. StartUpload still starts the coroutine by its string name, so UploadLevel keeps its name and signature.

For one example, say the upload request fails with error text "404 Not Found". Today the first branch prints "error" and then "404 Not Found", and the coroutine ends because there is nothing after the if/else. With the guard, ReportError prints the same two lines, returns true, and `yield break` ends the coroutine at the same point.

For a second example, say the upload succeeds with the name "AB12CD.xml" and the server returns "<level></level>". Today the deepest branch prints "Level File AB12CD.xml Contents are: " followed by two newlines and the text, then "Finished Uploading Level AB12CD.xml". In the new flow CheckLevelFile finds the text non-empty and containing both tags, and prints the same two lines. If the server returned "<level/>", both versions print "Level File AB12CD.xml is Invalid". An empty body prints "Level File AB12CD.xml is Empty" in both.

Edge cases are mostly about null text. The original tests `w_download.text != null && w_download.text != string.Empty`. The helper tests `text == null || text == string.Empty`, which is the exact negation, and prints "is Empty" for both cases as before. Short-circuit evaluation means Contains is never called on null. The comment saying both tags must appear moves with the tag check into CheckLevelFile, so it still sits on the line it describes. The comment about giving the server five seconds stays on the WaitForSeconds line.

A useful test would run CheckLevelFile on null, an empty string, "<level></level>", "<level/>" and text that has only the closing tag, capturing the printed lines. It should pin down the three verdicts and the two-line output for the valid case. ReportError can be checked separately: with a null error it should print nothing and return false, and with a non-null error it should print the label and then the error and return true. The coroutine flow itself needs a server. Here I rely on the guards being exact negations of the old conditions.

@@ -30,6 +30,16 @@
 	}
 	//////////////////////
 	
+	// Prints the label and then the error of a finished request; true when there was an error.
+	bool ReportError(WWW request, string label)
+	{
+		if (request.error == null)
+			return false;
+		print(label);
+		print(request.error);
+		return true;
+	}
+	
 	IEnumerator UploadLevel() 
 	{
 		XmlDocument map = new XmlDocument(); 
@@ -56,37 +66,40 @@
 		
 		print("after yield w");
 		
-		if (w.error != null) { 
-	    	print("error");
-	    	print(w.error);
-	    } else  
-	        if (w.uploadProgress == 1 && w.isDone)
-	        {
-	        	// Gives the server five seconds before the file is fetched back.
-	        	yield return new WaitForSeconds(5f);
-			        
-		        WWW w_download = new WWW(WebAddress + fileName); 
-		        yield return w_download; 
-		                                        
-		        if (w_download.error != null) { 
-		            print("error 2");
-		            print(w_download.error);
-		        } //end if error
-		        else 
-		        if (w_download.text != null && w_download.text != string.Empty)
-		        {
-		            // Both tags must appear for the download to count as a valid level.
-		            if (w_download.text.Contains("<level>") && w_download.text.Contains("</level>"))
-		            {
-		            	print("Level File " + fileName + " Contents are: \n\n" + w_download.text);
-		            	print("Finished Uploading Level " + fileName);
-		        	}
-		            else print("Level File " + fileName + " is Invalid");
-		        }
-		        else print("Level File " + fileName + " is Empty");
-		}
+		if (ReportError(w, "error"))
+			yield break;
+		
+		if (w.uploadProgress != 1 || !w.isDone)
+			yield break;
+		
+		// Gives the server five seconds before the file is fetched back.
+		yield return new WaitForSeconds(5f);
+		
+		WWW w_download = new WWW(WebAddress + fileName);
+		yield return w_download;
+		
+		if (ReportError(w_download, "error 2"))
+			yield break;
+		
+		CheckLevelFile(fileName, w_download.text);
 		
 	}//end upload level
+	
+	void CheckLevelFile(string fileName, string text)
+	{
+		if (text == null || text == string.Empty)
+		{
+			print("Level File " + fileName + " is Empty");
+			return;
+		}
+		// Both tags must appear for the download to count as a valid level.
+		if (text.Contains("<level>") && text.Contains("</level>"))
+		{
+			print("Level File " + fileName + " Contents are: \n\n" + text);
+			print("Finished Uploading Level " + fileName);
+		}
+		else print("Level File " + fileName + " is Invalid");
+	}
 	
 	void OnGUI()
 	{
